The angle and distance helpers are each checked with a single pair of points. GetAngle is only tried straight up from (1,1), GetAngleY only on one diagonal from the origin, and GetGpsDistance in only one direction. A helper that ignores the start point, drops the sign, or depends on argument order would still pass. Each needs several inputs that pin its convention.

Inside TextAndNumberHelpers, GetAngle is asserted once: from (1,1) to (1,3) it should give 90. GetAngleY is also asserted once: from the origin to (-1, 0, 1) it should give -45. That is one data point each. The first case would pass for a helper that returns a constant 90 for any vertical move. It would not pass for one that looks only at the end point, because (1,3) lies at about 72 degrees from the x axis. The second case starts at the origin, so it cannot tell whether the start point is subtracted at all. In DeviceHelpers, GetGpsDistance is measured from Beijing to Shanghai only. Nothing checks that swapping the two points gives the same distance.

I want each angle helper's convention pinned by a small Theory with several directions, started away from the origin. The existing comments already state the conventions. For GetAngle, "straight up the y axis gives 90" implies an angle measured from +x, so a move to the right gives 0 and a 45° diagonal gives 45. I deliberately leave out left and down. Depending on whether the helper uses a signed or unsigned angle, those could be 180, -90 or 270, and I do not want to guess. For GetAngleY, "measured from +z toward +x gives -45" for x = -1 means +z gives 0 and the mirrored diagonal (1, 0, 1) gives +45. I considered folding these into the existing Fact. Separate Theories keep each failing direction visible on its own, the same way ByteLengthCountsAChineseCharacterAsTwo and ChannelComesFromPlatformAndIdentifier already do.

The inputs are ints, not floats. The Lua source is built by string concatenation, and a float under some cultures would print with a comma and break the Lua syntax. With ints, "{x = " + 2 + ", y = " + -3 + "}" always reads as valid Lua. The start points are offset, (2,-3) and (3,3), so in the (2,-3) cases a helper that forgot to subtract the start would get a different angle. For example, GetAngle from (2,-3) to (4,-1) must give 45. If the end point alone were used, (4,-1) would give about -14 under a signed convention or 14 unsigned, so the case fails. The existing straight-up case is repeated from the new start, (2,-3) to (2,1), and must still give 90. Precision stays at 3 decimal places, as in the existing assertions.

For GetGpsDistance, I add the reverse call from Shanghai to Beijing and check it against the same 1062000–1072000 metre window. The great-circle distance is symmetric, so any correct formula gives the same value. I avoid asserting that a point's distance to itself is zero. A cosine-law implementation can yield a tiny rounding error or NaN there, and that would test floating-point noise rather than the helper's contract.

No existing assertion is dropped or loosened. The Fact cases for 90 and -45 stay as they are, and the new cases only add constraints. The helpers under test are not touched, so if the convention I read from the comments is right, these should pass today.

@@ -103,6 +103,32 @@
         Assert.Equal(90, Num("LuaApi.GetAngle({x = 1, y = 1}, {x = 1, y = 3})"), 3);
         // The direction has x = -1 and z = 1; an angle measured from +z toward +x gives -45.
         Assert.Equal(-45, Num("LuaApi.GetAngleY({x = 0, y = 0, z = 0}, {x = -1, y = 0, z = 1})"), 3);
+    }
+
+    /// <summary>
+    /// GetAngle is measured from the +x axis, from the first point to the second; the start is
+    /// away from the origin so that it must be subtracted.
+    /// </summary>
+    [Theory]
+    [InlineData(2, -3, 5, -3, 0)]
+    [InlineData(2, -3, 4, -1, 45)]
+    [InlineData(2, -3, 2, 1, 90)]
+    public void AngleIsMeasuredFromTheXAxisBetweenTwoPoints(int x1, int y1, int x2, int y2, int angle)
+    {
+        Assert.Equal(angle, Num("LuaApi.GetAngle({x = " + x1 + ", y = " + y1 + "}, {x = " + x2 + ", y = " + y2 + "})"), 3);
+    }
+
+    /// <summary>
+    /// GetAngleY is measured from +z toward +x, so the two diagonals differ only in sign.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 1, 0)]
+    [InlineData(0, 0, 1, 1, 45)]
+    [InlineData(0, 0, -1, 1, -45)]
+    [InlineData(3, 3, 4, 4, 45)]
+    public void AngleYIsSignedFromTheZAxis(int x1, int z1, int x2, int z2, int angle)
+    {
+        Assert.Equal(angle, Num("LuaApi.GetAngleY({x = " + x1 + ", y = 0, z = " + z1 + "}, {x = " + x2 + ", y = 0, z = " + z2 + "})"), 3);
     }
 
     [Fact]
@@ -293,6 +319,8 @@
         // The distance is in metres, and the range allows a few kilometres around the great-circle
         // distance between the two points.
         Assert.InRange(Num("LuaApi.GetGpsDistance({x = 116.4074, y = 39.9042}, {x = 121.4737, y = 31.2304})"), 1062000, 1072000);
+        // The distance does not depend on which point comes first.
+        Assert.InRange(Num("LuaApi.GetGpsDistance({x = 121.4737, y = 31.2304}, {x = 116.4074, y = 39.9042})"), 1062000, 1072000);
         Application.bundleIdentifier = "com.selrovo.luna";
         Assert.Equal("com.selrovo.luna", Eval("LuaApi.GetBundleIdentifier()"));
         Lua.DoString("LuaApi.OpenWeb('https://example.com/help')");
